Picking the Low quality level never turns off light shadows, although the quality manager contains code meant to do exactly that for low-quality lighting. That code cannot run today. Even if it could, it would only act when a scene finishes loading. Switching to Low in the middle of a scene would leave shadows on, and switching back up would never bring back the shadows it had removed. At Low, every active light should cast no shadows, both right away and after each scene load. Leaving Low should restore each light's own shadow setting.

The lighting part of the quality manager sits in OnSceneChanged. After it broadcasts the quality to the render behaviours, it checks the private flag _useLowQualityLighting. If the flag is set, it walks every Light returned by Object.FindObjectsOfType and sets its shadows to LightShadows.None. The flag is declared as false and nothing assigns it afterwards. The branch is dead, and no quality level, Low included, ever touches a light.

The flag is not the only fault. The shadow switch lives only in OnSceneChanged, so it would run only when a new scene finishes loading. When the player changes quality in the settings menu, OnConfigChanged runs SetQuality and BroadcastQuality, and nothing there looks at lights. Init has the same gap for the very first quality applied. The branch also throws away each light's old shadow type: it writes None and keeps nothing. Once shadows are off, no path could ever turn them back on when the quality goes up again.

What I want is simple. At Low, every active light casts no shadows, and each light gets back exactly the shadow type it was authored with when the quality leaves Low. This has to hold at start-up, whenever the configured quality changes, and after each scene load, because a new scene brings new lights.

I replace the dead field with a private read-only property that derives the answer from _currentQuality: low-quality lighting is on exactly when the current level is QualityLevel.Low. I considered setting the old field inside SetLowQuality and clearing it in the other three setters. I rejected that because a subclass overrides SetQuality. That override probably does not route through the private setters, so a flag set there would silently go stale on that platform. _currentQuality is assigned in Init and OnConfigChanged before SetQuality runs, so a value derived from it is right no matter who overrides SetQuality.

Restoring shadows needs memory. I keep a Dictionary keyed by Light that holds each light's shadow type from the moment it was first forced off. The dictionary is only written when an entry for that light does not exist yet. Running the Low path twice, say once for a config change and again for a scene load, therefore never records None as a light's original. Dictionary lives in System.Collections.Generic, which the file does not import yet, so that using line goes in as well.

One private method now does the actual work, and Init, OnConfigChanged and OnSceneChanged all call it after BroadcastQuality. At Low it records any light it has not seen and sets its shadows to None. At every other level it writes each recorded shadow type back onto its light and then empties the dictionary. Nothing is left pending once shadows are restored, and a later return to Low records fresh originals. The old loop declared the light outside the foreach and assigned it from light_loopVariable. The new loop uses the foreach variable directly, because the separate local added nothing.

Scene changes need care. When a single scene load replaces the old scene, its lights are destroyed, and their entries in the dictionary then point at objects that compare equal to null. Restoring shadows onto those would be pointless at best. I first thought of clearing the dictionary in OnSceneChange, which runs before the load. That would also forget lights that survive the load. Such a light would still have None from the earlier pass, and the next Low pass would record None as its original, so it could never get its shadows back. Instead, OnSceneChanged drops only the dead entries before the lighting pass. It does this by building a new dictionary of the entries whose key still compares non-null and swapping it in.

I build a new dictionary instead of calling Remove on the dead keys because UnityEngine.Object overrides equality. Two destroyed objects compare equal, so looking up or removing a destroyed key through the dictionary's default comparer is murky. Copying the live entries only ever tests each key against null, which is exactly what the overloaded operator is meant for. The restore loop guards each key against null in the same way, so a light destroyed in the middle of a scene cannot cause trouble.

Here is an example. The configured quality is Low, and the loaded scene holds one directional light authored with LightShadows.Soft. Today OnSceneChanged finds _useLowQualityLighting false and leaves the light at Soft, and raising the quality to High changes nothing about it. With the new lines, the pass after the load sees Low, records Soft for that light and sets it to None. When the player then picks High, OnConfigChanged runs the pass again, writes Soft back onto the light and empties the dictionary.

A second example starts at Medium in a scene with two point lights set to Hard. Today, choosing Low from the menu changes the quality level and the shader LOD, and both lights keep Hard until the next scene load, where the dead branch still does nothing. With the new lines, the change to Low turns off both lights' shadows at once and records Hard for each. If the next scene holds those same two surviving lights and a new one, the prune keeps the two entries and the pass records only the new light.

Some edge cases stay as they were. FindObjectsOfType returns only active objects, so a light that is inactive during the pass is neither changed nor recorded. If it becomes active later at Low, it casts shadows until the next config change or scene load. I accept that, since it matches how the existing broadcast to RenderBehaviour components treats inactive objects. Lights that are created by script mid-scene are likewise caught at the next pass, not at once. The Unity quality index set by SetQualityLevel, the depth-texture handling and the fog snapshot logic do not change.

No caller depends on the old field, since it is private and the subclass cannot reach it. CurrentQuality, QualityLevels, GetCurrentQualityLevel, OnQualityChanged and the overridable SetQuality keep their signatures and behaviour. OnQualityChanged is still invoked from BroadcastQuality before lights are touched. A listener reacting to the event therefore still sees the old shadow state during its callback, as it effectively does today.

A test should pin down a few things. Starting at Low turns a Soft light to None. Moving from Low to any higher level brings back the exact authored type, not just some shadow type. Applying Low twice in a row and then leaving Low still restores the authored value, not None. A light that survives a scene change keeps its recorded original across the load. Destroying a recorded light and then changing quality must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalsaNia.Game.Core.Util;
 using GalsaNia.UnityPlugins.Game.Behaviours;
 using GalsaNia.UnityPlugins.Game.Behaviours.Cameras;
@@ -40,6 +41,7 @@
 			_currentQuality = Application.Config.Data.Quality;
 			SetQuality();
 			BroadcastQuality();
+			ApplyLightingQuality();
 			base.Init();
 		}
 
@@ -58,6 +60,8 @@
 				_currentQuality = newConfig.Quality;
 				SetQuality();
 				BroadcastQuality();
+				// Shadows follow the new level at once instead of waiting for the next scene load.
+				ApplyLightingQuality();
 			}
 		}
 		public override void OnSceneChange ( SceneChangeRequest request ) {
@@ -68,13 +72,9 @@
 			base.OnSceneChanged ( request );
 			// Broadcasting after the load reaches the RenderBehaviours created by the new scene.
 			BroadcastQuality();
-			if( _useLowQualityLighting ) {
-				Light light;
-				foreach( Light light_loopVariable in Object.FindObjectsOfType( typeof(Light) ) ) {
-					light = light_loopVariable;
-					light.shadows = LightShadows.None;
-				}
-			}
+			// Lights of the previous scene are gone; lights that survived the load keep their record.
+			ForgetDestroyedLights();
+			ApplyLightingQuality();
 		}
 
 
@@ -84,6 +84,36 @@
 				comp.Quality = _currentQuality;
 			}
 			OnQualityChanged.Invoke( this, _currentQuality );
+		}
+
+		private void ApplyLightingQuality() {
+			if( UseLowQualityLighting ) {
+				foreach( Light light in Object.FindObjectsOfType( typeof(Light) ) ) {
+					// Record the authored shadow type only once, so a repeated pass never stores None.
+					if( !_originalShadows.ContainsKey( light ) ) {
+						_originalShadows[ light ] = light.shadows;
+					}
+					light.shadows = LightShadows.None;
+				}
+			} else {
+				foreach( KeyValuePair<Light, LightShadows> entry in _originalShadows ) {
+					// Lights destroyed since they were recorded compare equal to null.
+					if( entry.Key != null ) {
+						entry.Key.shadows = entry.Value;
+					}
+				}
+				_originalShadows.Clear();
+			}
+		}
+
+		private void ForgetDestroyedLights() {
+			Dictionary<Light, LightShadows> alive = new Dictionary<Light, LightShadows>();
+			foreach( KeyValuePair<Light, LightShadows> entry in _originalShadows ) {
+				if( entry.Key != null ) {
+					alive[ entry.Key ] = entry.Value;
+				}
+			}
+			_originalShadows = alive;
 		}
 		public override void OnShotChanged ( SceneCamera newShot ) {
 			UpdateRenderSettings( newShot );
@@ -157,7 +187,12 @@
 		}
 
 		private QualityLevel _currentQuality;
-		private bool _useLowQualityLighting = false;
+		// Shadows are switched off only at the lowest quality level.
+		private bool UseLowQualityLighting {
+			get { return _currentQuality == QualityLevel.Low; }
+		}
+		// Shadow type of each light as it was before low-quality lighting turned it off.
+		private Dictionary<Light, LightShadows> _originalShadows = new Dictionary<Light, LightShadows>();
 		private FogOverride _sceneFogSettings = null;
 		private ImageEffectRequirement _currentReq = new ImageEffectRequirement();
 
